Code that reads the user properties of an attributes element has to fetch the P array, allow for it being absent, loop by index and step over empty items. Validation already does all of this privately, but callers have no equivalent. Offer a direct way to walk the properties that are really there, in array order, with nothing returned when P is missing. Validation results should stay as they are.

The walk over the user properties exists only inside the validation code. It checks that lP is not null, takes Count into n, indexes from 0 while i is below n, and validates each item that is not null. So both the array and any single item in it can be null, and every other reader has to know that too. The element factory builds this class from an atom and its host, so the content often comes from an existing document, where a missing or patchy P is probably a real case.

I want a public method, GetUserProperties, that returns the non-null items as an IEnumerable of UserPropertyElement. Changing EntryP to hand back an empty array when P is absent would be the obvious alternative, but validation tells a missing array apart from a present one, so that distinction has to survive. A method also reads better than a property here, since each call walks the array afresh and the class keeps no second cache for ClearCache to reset.

I make it a lazy iterator and not a filled list. Validation sets ValidationContext on mEntryP before it touches the items, and fetching an item may probably report something through that context. With a list, all items would be fetched before the first one is validated, which could reorder such reports. With yield return, each item is still fetched just before its own Validate call. The validation loop can then become a foreach over the new method, so the rule about skipping null items lives in one place. One small shift follows: Count is read after the context is set instead of before. I expect that to be harmless, but it is worth checking against ArrayElement.

Take a P with three items whose middle one is null. A caller who loops over EntryP by index today receives null at index 1 and fails on the first member access unless it checks; the new method yields items 0 and 2 only. Validation calls Validate on items 0 and 2 both now and afterwards. With no P at all, lP is null and a caller reading Count on it gets a NullReferenceException, whereas the new method yields an empty sequence. An empty array gives an empty sequence as well, so anyone who must tell absent from empty still needs EntryP.

Because the item count is taken once when enumeration begins, items appended during the walk are not seen, and removing items during it could push the index past the end. The documentation comment should say so. Tests should pin down the missing array, the empty array, the null item in the middle, and the array order of what comes back. One more should validate an element with a null item and confirm that the same items are validated in the same order as today.

@@ -163,19 +163,14 @@
 
 				if ((lP != null))
 				{
-					int n = lP.Count;
 					try
 					{
 						// mEntryP was filled by the EntryP read above; the context is scoped to
 						// the loop and cleared in finally.
 						mEntryP.ValidationContext = ValidationContext;
-						for (int i = 0; (i < n); i++)
+						foreach (UserPropertyElement item in GetUserProperties())
 						{
-							UserPropertyElement item = lP[i];
-							if ((item != null))
-							{
-								item.Validate(validation);
-							}
+							item.Validate(validation);
 						}
 					}
 					finally
@@ -221,6 +216,34 @@
 			}
 		}
 
+		///
+		/// <summary>
+		/// <para>Enumerates the user properties held in P, in array order. Null items are skipped and a missing P
+		///    gives an empty sequence.</para>
+		/// <para>Items are fetched as the sequence is consumed, but the item count is taken when enumeration starts,
+		///    so P should not be changed during enumeration.</para>
+		/// </summary>
+		/// <returns>The user properties that are present.</returns>
+		///
+		public IEnumerable<UserPropertyElement> GetUserProperties()
+		{
+			ArrayElement<UserPropertyElement> lP = EntryP;
+			if ((lP == null))
+			{
+				yield break;
+			}
+
+			int n = lP.Count;
+			for (int i = 0; (i < n); i++)
+			{
+				UserPropertyElement item = lP[i];
+				if ((item != null))
+				{
+					yield return item;
+				}
+			}
+		}
+
 		public override void ClearCache()
 		{
 			base.ClearCache();
